When a search in the customer dialog finds nobody, the next step is usually to create that customer. Today, switching to the new-customer form always opens it blank, so a phone number or name that was just entered has to be typed a second time, which is slow and invites typos.

The form should open with the search text already in the field it belongs to: the phone if the text reads as a phone number, complete or partial, and the name otherwise. The other field stays empty, and without search text both stay empty. Phone numbers should be normalized exactly as now.

ExecuteShowCreateNew sets IsCreatingNew to true, assigns string.Empty to both NewCustomerFio and NewCustomerPhone, and clears PhoneError. It never looks at SearchQuery, although that property holds exactly what the operator has just typed. The need comes from there: the information is in the same view model at the moment of the switch, and the method ignores it.

The natural fix is in that method, because it is what fills the form on the way into create mode. I could put the carry-over in the IsCreatingNew setter instead, but a setter that also writes two other fields would surprise anyone who assigns the flag for another reason. Filling the fields beside the line that switches the mode keeps the whole starting state of the form in one place.

The one real decision is which field receives the text. Always using the name would be simplest, but a phone number in the name field is worse than a blank form, since it has to be deleted and then typed again. So I need a small test for phone-like text. NormalizePhone already states what formatting this dialog tolerates in a phone: spaces, hyphens and parentheses are dropped, and a leading plus is added if missing. The test should accept the same formatting, otherwise a number the save path can handle might land in the name.

To keep the two from drifting apart, I move the chain of Replace calls into RemovePhoneSeparators and call it from both NormalizePhone and the new LooksLikePhone. The chain itself stays character for character the same, and the blank check before it and the plus handling after it stay where they are, so normalization gives the same result for every input. LooksLikePhone then drops one leading plus and requires at least one remaining character, all of them digits from 0 to 9. I compare against that range rather than use char.IsDigit, which also accepts digits of other scripts.

Take a search for "90 123-45-67". Under the present lines the form opens with an empty phone and an empty name. Under the new lines the separators come out, leaving "901234567", which is all digits, so NewCustomerPhone becomes "90 123-45-67" and NewCustomerFio is empty. If that phone is later passed to NormalizePhone, it becomes "+901234567", as it would if typed by hand. With "anna " in the search, both fields are empty today; afterwards the name is "anna", without the trailing space, and the phone is empty.

I carry the text over as typed, only trimmed, and do not normalize it at this point. The operator then recognises their own input, and the leading plus is still added where it is added now. Normalizing early would also put a plus in front of a fragment such as "4567", suggesting a complete international number when it is only a piece of one. A fragment still goes to the phone field, because digits are never a sensible name, and the operator can complete it there. The name is always empty in that case, so the form still needs attention before it makes sense to save.

The edges are mostly about text that contains no digit. SearchQuery can be null before anything is typed, so I fall back to an empty string before testing it. Empty text leaves nothing after the separators are removed, LooksLikePhone returns false, and both fields end up empty, which is today's result. A lone "+" or "-" is not a phone either and goes to the name. Mixed text such as "anna 90" goes to the name whole. I considered splitting it into two fields, but guessing where a name ends would go wrong too easily for the little it saves.

SearchQuery itself is only read, so the search text survives the switch. Whoever backs out of the form and enters it again gets the same starting values. It also means that assigning the fields here does not start a search. PhoneError is still reset to null on entry, so a duplicate-phone message from an earlier attempt does not sit beside a freshly filled number.

Beyond that, the file needs the System.Linq import for All, and two comments need correcting. The summary on ExecuteShowCreateNew says that create mode starts from empty fields, which stops being true, and the overview at the top should mention the carry-over where it describes IsCreatingNew.

A test should run ShowCreateNewCommand with a null query, a plain name, a formatted phone, a phone with a leading plus, a short run of digits and mixed text, and check both fields each time, since a value in the wrong field matters as much as a missing one. It should also confirm that SearchQuery is unchanged afterwards. One case that saves a phone with spaces, hyphens and parentheses would pin down that normalization is unaffected by the shared helper.

@@ -2,7 +2,8 @@
  * Drives a customer-picking dialog with two modes: searching existing customers by text, or
  * entering a new customer's name and phone. Each change to SearchQuery starts a search that
  * cancels the previous one, waits 300 ms, and refills Customers on the UI dispatcher.
- * IsCreatingNew switches the visible view and the title. Text fields are edited through a keyboard
+ * IsCreatingNew switches the visible view and the title. Entering create mode carries the search
+ * text over into the new customer's phone or name. Text fields are edited through a keyboard
  * dialog keyed by "phone", "name" or "search". Picking an existing customer, or saving a new one
  * after a phone-uniqueness check, stores it in Param.SelectedCustomer and closes the dialog with
  * Param.
@@ -18,6 +19,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -240,13 +242,21 @@
         }
 
         /// <summary>
-        /// Entering create mode starts from empty fields and no phone error.
+        /// Entering create mode starts with no phone error and with the trimmed search text in the
+        /// field it fits: the phone when it looks like one, the name otherwise. The other field
+        /// starts empty, and both do when there is no search text.
         /// </summary>
         private void ExecuteShowCreateNew()
         {
+            // SearchQuery can still be null when nothing has been typed. It is only read here, so
+            // the search text is kept for a return to search mode.
+            string searchText = SearchQuery?.Trim() ?? string.Empty;
+            bool isPhone = LooksLikePhone(searchText);
+
             IsCreatingNew = true;
-            NewCustomerFio = string.Empty;
-            NewCustomerPhone = string.Empty;
+            // The text is carried over as typed; the phone is normalized only when saving.
+            NewCustomerFio = isPhone ? string.Empty : searchText;
+            NewCustomerPhone = isPhone ? searchText : string.Empty;
             PhoneError = null;
         }
 
@@ -320,12 +330,36 @@
             if (string.IsNullOrWhiteSpace(phone))
                 return phone;
 
-            phone = phone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+            phone = RemovePhoneSeparators(phone);
 
             if (!phone.StartsWith("+"))
                 phone = "+" + phone;
 
             return phone;
+        }
+
+        /// <summary>
+        /// Removes the formatting characters tolerated in a phone: spaces, hyphens and parentheses.
+        /// </summary>
+        private static string RemovePhoneSeparators(string phone)
+        {
+            return phone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+        }
+
+        /// <summary>
+        /// True when the text is a complete or partial phone number: only digits, apart from
+        /// separators and one leading "+". "+12 (34) 5" qualifies; "anna 90", "+" and an empty
+        /// text do not.
+        /// </summary>
+        private static bool LooksLikePhone(string text)
+        {
+            string digits = RemovePhoneSeparators(text);
+
+            if (digits.StartsWith("+"))
+                digits = digits.Substring(1);
+
+            // All is true for an empty sequence, so the length is checked as well.
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
         }
 
         public override void OnDialogOpen(CustomerSelectionModalParam model)
